Anyone handling a call to this function gets all five values converted before their handler runs. One value of the wrong type therefore stops the handler from running at all, even if it never looks at that value or only wants to supply a new status. The inputs are also exposed only as inParam1 to inParam4, which say nothing about what they hold.

A bad value should cause an error only when a handler reads it. Handlers should also be able to read the inputs as InBuffer, InKeySequence, InStringData and InClearFirst. The inParam names must keep working.

The event object does its conversions in its constructor. It takes the return argument and the four input arguments, runs each through Convert.ChangeType under the current culture, and stores the results in typed fields. The properties then just hand those fields back. So every handler pays for all five conversions, and all five have to succeed, before it gets any object to work with.

That matters because the conversions can fail in ordinary ways. Convert.ChangeType turns null into null for a string, but throws InvalidCastException when asked to turn null into a short. An int outside the short range throws OverflowException. The constructor catches none of this, and the object is built in order to be passed to the handler, so the handler is never entered. It has no chance to ignore the value, catch the error or work around it.

The worst case is the status. The result setter exists so that a handler can replace what the function returned, and it writes through to the return argument. If the status is the one value that does not fit a short, the constructor throws on its first statement, and a handler that would have replaced it never runs. Assigning a new status should not depend on being able to read the old one.

The names are a smaller problem in the same place. Inside the class the fields are called _InBuffer, _InKeySequence, _InStringData and _InClearFirst, yet a handler sees inParam1 to inParam4, and the comments on those only repeat the names. Three of the four are shorts, so mixing up inParam1 and inParam2 compiles without complaint. Since I am reworking how the properties get their values anyway, this is the right moment to expose the descriptive names.

My approach is to let the constructor store the raw values and have each property convert on read. The fields become object, the constructor copies the Value of each argument into them, and one small generic helper performs the same ChangeType call with the same culture setting. An error then surfaces from the property that was read, which also tells the handler's author which value is at fault. Today the same exception comes out of a constructor they did not call.

I considered keeping the arguments themselves and reading Value inside each property, which would need less code in the constructor. I reject it because it changes when the value is observed. Today the event object is a snapshot, so a handler that keeps it and looks at inParam3 later gets what was there when the event fired. With live arguments it might see something else by then, depending on how the bridge reuses them. Copying the raw Value up front keeps the snapshot and postpones only the conversion. I also do not want to swallow failures and return 0 or an empty string, since a handler could not tell that from a real value.

Take a call whose second input arrives as null while the others are fine, and a handler that reads only the string, say "ABC". Under the present constructor the conversion of args[1] to short throws InvalidCastException and the handler does not run. Under the new one the null is simply stored, the handler runs, and both inParam3 and InStringData give "ABC". If the handler does read inParam2 or InKeySequence, it gets the same InvalidCastException, but inside its own code where it can deal with it.

For the status, suppose the return argument holds the int 70000. At present the first conversion throws OverflowException. With the new code the handler is entered, and setting result to 5 stores 5 in the object and writes 5 to the return argument, and reading result afterwards gives 5. Reading result before setting it still throws OverflowException. An ordinary int 1 gives the short 1 both before and after, so well-formed calls look no different to existing handlers.

The old properties stay with their types and remain read-only, and each forwards to its descriptive counterpart, so there is one conversion path per input. The conversion now happens on every read, which I accept: it is a cheap call on a single value, and caching would need extra state for no visible gain. One subtle shift is that the culture is the one current at the time of the read, so a handler that switches culture first could see string data formatted differently if the raw value is not already a string. That is probably never the case for this input.

Several comments become untrue or incomplete and have to follow. The constructor's summary says an unconvertible value makes it throw, which will be false. The remark about null strings belongs with the conversion helper once the conversion moves there. The header and the summary on the firing method should say that conversion waits for the read, and the delegate is a good place to tell handler authors that a failed read throws from the property.

Tests should pin down four things. A null in a short input does not prevent the handler from running, while reading that input throws InvalidCastException. A status that does not fit a short can be replaced through result without being read, and the return argument then holds the new value. Each inParam property equals its named counterpart for normal inputs, including an int in a short slot and a null string. Finally, changing an argument's Value after the event object is built does not alter what its input properties return.

@@ -3,7 +3,8 @@
  * string and a short and returns a short status, so .NET code can call it and attach handlers
  * before or after it. Invoke puts a zero-initialised short in slot 0 for the status and fills
  * slots 1 to 4 with the inputs. It then runs the script and copies slot 0 back. Handlers receive
- * an InvokeEventArgs that exposes the inputs read-only and lets them replace the status.
+ * an InvokeEventArgs that exposes the inputs read-only, under the same names Invoke uses, and
+ * lets them replace the status. Each value is converted only when a handler reads it.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -32,7 +33,8 @@
         public string Documentation { get { return this.documentation ?? (this.documentation = ""); } }
         /// <summary>
         /// Wraps the raw arguments in a new InvokeEventArgs and passes it to the handler with this
-        /// wrapper as sender.
+        /// wrapper as sender. No value is converted here, so one of the wrong type does not keep
+        /// the handler from running.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
@@ -41,48 +43,75 @@
         }
         public class InvokeEventArgs : FunctionEventArgs
         {
-            short _OutStatus;
-            short _InBuffer;
-            short _InKeySequence;
-            string _InStringData;
-            short _InClearFirst;
+            // Raw values as they stood when the event fired. The properties convert them on read.
+            object _OutStatus;
+            object _InBuffer;
+            object _InKeySequence;
+            object _InStringData;
+            object _InClearFirst;
             /// <summary>
-            /// Inputs come from indexes 0 to 3 and the status from the separate return argument,
-            /// each converted with Convert.ChangeType under the current culture. An int 1 in a
-            /// short slot becomes the short 1. A value that cannot be converted makes the
-            /// constructor throw.
+            /// Inputs come from indexes 0 to 3 and the status from the separate return argument.
+            /// The raw values are stored unconverted, so a value of the wrong type does not make
+            /// the constructor throw.
             /// </summary>
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
-                _OutStatus = (short)Convert.ChangeType(returnValue.Value, typeof(short), System.Globalization.CultureInfo.CurrentCulture);
-                _InBuffer = (short)Convert.ChangeType(args[0].Value, typeof(short), System.Globalization.CultureInfo.CurrentCulture);
-                _InKeySequence = (short)Convert.ChangeType(args[1].Value, typeof(short), System.Globalization.CultureInfo.CurrentCulture);
-                // A null string argument converts to null instead of throwing.
-                _InStringData = (string)Convert.ChangeType(args[2].Value, typeof(string), System.Globalization.CultureInfo.CurrentCulture);
-                _InClearFirst = (short)Convert.ChangeType(args[3].Value, typeof(short), System.Globalization.CultureInfo.CurrentCulture);
+                _OutStatus = returnValue.Value;
+                _InBuffer = args[0].Value;
+                _InKeySequence = args[1].Value;
+                _InStringData = args[2].Value;
+                _InClearFirst = args[3].Value;
             }
             /// <summary>
-            /// The returnValue
+            /// The returnValue. It can be replaced even when the present one cannot be read.
             /// </summary>
-            public virtual short result { get { return _OutStatus; } set { _OutStatus = value; this._returnValue.Value = value; } }
+            public virtual short result { get { return ReadAs<short>(_OutStatus); } set { _OutStatus = value; this._returnValue.Value = value; } }
             /// <summary>
             /// The inParam1
             /// </summary>
-            public virtual short inParam1 { get { return _InBuffer; } }
+            public virtual short inParam1 { get { return InBuffer; } }
             /// <summary>
             /// The inParam2
             /// </summary>
-            public virtual short inParam2 { get { return _InKeySequence; } }
+            public virtual short inParam2 { get { return InKeySequence; } }
             /// <summary>
             /// The inParam3
             /// </summary>
-            public virtual string inParam3 { get { return _InStringData; } }
+            public virtual string inParam3 { get { return InStringData; } }
             /// <summary>
             /// The inParam4
             /// </summary>
-            public virtual short inParam4 { get { return _InClearFirst; } }
+            public virtual short inParam4 { get { return InClearFirst; } }
+            /// <summary>
+            /// The InBuffer input, also readable as inParam1
+            /// </summary>
+            public virtual short InBuffer { get { return ReadAs<short>(_InBuffer); } }
+            /// <summary>
+            /// The InKeySequence input, also readable as inParam2
+            /// </summary>
+            public virtual short InKeySequence { get { return ReadAs<short>(_InKeySequence); } }
+            /// <summary>
+            /// The InStringData input, also readable as inParam3
+            /// </summary>
+            public virtual string InStringData { get { return ReadAs<string>(_InStringData); } }
+            /// <summary>
+            /// The InClearFirst input, also readable as inParam4
+            /// </summary>
+            public virtual short InClearFirst { get { return ReadAs<short>(_InClearFirst); } }
+            /// <summary>
+            /// Converts a raw value under the current culture. An int 1 read as a short becomes the
+            /// short 1. A null read as a string stays null, but a null read as a short throws.
+            /// </summary>
+            private static T ReadAs<T>(object value)
+            {
+                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.CurrentCulture);
+            }
         }
+        /// <summary>
+        /// Handles a call to the script. Reading a property of e whose value cannot be converted
+        /// throws from that property, inside the handler.
+        /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         /// <summary>
         /// The five-slot array holds the status first, then the four inputs in declaration order.
